When a skill that targets All or AllEnemy is picked with the keyboard, the key press that picks the skill can also act on the target screen in that same frame. Space or F can confirm at once, and D can swap AllEnemy onto the player's own team. The first frame of target picking should only show the default highlight, as SelectedOne already does.

Update runs SkillMenuNavigation and then SelectSkillTarget in the same frame. A state change made by the first is seen by the second. In the skill list, Space, F or Right invokes the card's button. That click probably moves the navigation state to ChoosingMonster and starts the highlight session right away. SelectSkillTarget then sees an empty selectedNBMons and seeds it. For SelectedOne the rest of the handling sits in an else, so the seeding frame does nothing more. The All and AllEnemy branches have no such guard: after seeding, they test GetKeyDown on the same key that opened target picking.

Take a press of Space on an All skill. Today the queue is filled with allMonsterOnScreens, the highlight is shown, and GetKeyDown(inputChoose) is still true. SelectAllMonster fires in that frame, so the player never sees the target screen. Pressing D on an AllEnemy skill seeds team 2 and then, in the same frame, swaps the highlight to team 1. The player lands on their own team instead of the enemy default. With the fix, the first frame only seeds and highlights: team 2 for AllEnemy, every on-screen monster for All. A later, separate press is needed to swap or confirm.

For AllEnemy I turn the swap/confirm chain into an else of the seeding block. That matches the SelectedOne structure. The inner Count != 0 checks become redundant, but I leave them. For All, the comment says the highlight is re-shown every frame until confirm, and I keep that behaviour. So instead of moving the highlight call into the seed block, I note whether this frame seeded and skip the confirm when it did. Blocking input with keycodeEnabled would not help. The skill-list step already clears it, yet Update has entered all four handlers by then, and GetKeyDown is unaffected by the throttle.

Mouse paths are untouched. HighlightDetect sets usingMouse, and SelectSkillTarget returns early in that case. A test should open an All skill and an AllEnemy skill with Space and with D. It should check that no Select call happens and the highlighted team is team 2 on that frame, and that a fresh press on a later frame still confirms or swaps.

@@ -219,12 +219,15 @@
             // is re-shown each frame until confirm.
             if(currentChoosedSkill.targetType == SkillsDataBase.TargetType.All)
             {
-                if(selectedNBMons.Count == 0){
+                // The frame that seeds the queue only shows the highlight, so the press that
+                // picked the skill can't also confirm the target.
+                bool seededThisFrame = selectedNBMons.Count == 0;
+                if(seededThisFrame){
                     selectedNBMons.AddRange(gameManager.allMonsterOnScreens);
                 }
                 turnChooseObject.ShowAllHighlight(gameManager.allMonsterTeam1[0], true);
 
-                if(Input.GetKeyDown(inputChoose) || Input.GetKeyDown(inputChoose2))
+                if(!seededThisFrame && (Input.GetKeyDown(inputChoose) || Input.GetKeyDown(inputChoose2)))
                 {
                     // Passes the first queued monster and the label Team 1 to SelectAllMonster,
                     // then empties the queue for the next session.
@@ -244,8 +247,9 @@
 
                 // Up/Left and Down/Right behave the same: either one swaps the highlighted group
                 // to the other team. For example, with team 2 highlighted, pressing D hides it and
-                // highlights team 1.
-                if(Input.GetKeyDown(inputUp) || Input.GetKeyDown(inputLeft))
+                // highlights team 1. The seeding frame only sets up the highlight, so the press
+                // that picked the skill can't swap or confirm in the same frame.
+                else if(Input.GetKeyDown(inputUp) || Input.GetKeyDown(inputLeft))
                 {
                     if(selectedNBMons.Count != 0)
                     {
